Authorization-code OAuth opens are serialized only per identity. Two connections with different accounts, users or client ids can therefore run their sign-in at the same time, even when their oauthRedirectUri settings name the same fixed port. Only one sign-in can listen on that port, so the other is liable to fail or receive the wrong callback. Opens that share a fixed redirect port should run one at a time, whatever their identity, and a cancelled wait should not block later opens. Opens without a fixed redirect port should keep today's behaviour, as should connections using other authenticators.

OpenAsync derives a single key from the connection string with BuildCoordinationKey, rents the gate for that key, waits on its semaphore and then calls openAsync. According to the class comment, the key stands for one identity: account, user, host, authenticator and OAuth client id. Two opens for the same identity therefore queue behind each other, while two opens for different identities never meet.

That is the right rule for the sign-in state of an identity, but it misses a second resource. An authorization-code sign-in gets its answer through a redirect, and a desktop or command-line client normally receives it on a local listener at the port named in the redirect URI. When that URI carries a fixed port, the port belongs to the machine and not to the identity. Nothing in the present key reflects it, because oauthRedirectUri is never read.

Take two connection strings that both use oauth_authorization_code and a loopback redirect URI with port 8001, one with account a1 and the other with account a2. Today their keys differ in the account segment, so OpenAsync rents two separate gates, both semaphores are free, and both calls to openAsync start at once. Both sign-ins then probably try to listen on port 8001, and at best one of them succeeds.

With the new behaviour each of these opens has two keys. The first is its own identity key, which still differs between a1 and a2. The second is redirect-port:8001 for both. Both opens pass their identity gate immediately, but only one passes the port gate. The other waits until the first openAsync has finished, whether it succeeds or throws, and then starts its own sign-in on a port that should be free again.

The most obvious alternative is to add the redirect URI to the identity key. That would make things worse, because a longer key only separates more connections: a1 and a2 would still differ, and two opens of one identity with different redirect URIs would stop waiting for each other. Replacing the identity key with the port key is no better, since opens of one identity without a fixed port would lose the serialization they have now. The two rules are independent, so an open has to satisfy both.

A single gate for all authorization-code opens would also prevent the collision, and it would be shorter. However, it would make every unrelated identity wait for a person to finish someone else's sign-in in the browser, even when no port is shared. Keeping the waiting limited to opens that really compete is the point of having keyed gates at all, so I keep that design and add a second kind of key.

Holding two gates raises the question of deadlock. BuildGateKeys always puts the identity key first and the port key second, and OpenAsync enters the gates in that order. An open that holds a port gate already holds its identity gate, so it never waits for anything further. An open waiting for the port can hold up others of its own identity, but those hold nothing yet. No cycle can form.

Cancellation needs more care than with one semaphore. If the token fires while an open waits for the port gate, it has already entered its identity gate and must release that one, but it must not release the port gate it never entered. A counter named entered records how many gates were passed, and the finally block releases only those. Every rented gate is still returned, entered or not, so the reference counts described in the class comment stay balanced. The cancellation exception itself propagates as it does now.

The cleanup runs in reverse order and releases each semaphore before returning its gate, which matches today's sequence of an inner finally followed by Return. That order matters, because a gate with no users left is removed from the table, and touching its semaphore afterwards would be wrong. If openAsync throws, both gates have been entered, both are released, and the exception reaches the caller unchanged.

I key on the port rather than on the whole URI. Two redirect URIs can spell the loopback host differently or use different paths and still need the same port, and comparing them as text would miss that. The cost is that two listeners which could in theory share a port through different paths now take turns. That is a small delay, whereas the missed case is a failed sign-in.

Some redirect URIs give no port to protect. If the setting is absent, Read supplies an empty string, Uri.TryCreate rejects it and there is no port key. The same holds for a value that is not an absolute URI, for port 0 and for a URI on its scheme's default port. Uri reports a missing port as the default one, so an explicit port 80 on http cannot be told apart from no port through IsDefaultPort. I accept that limit, because treating every portless URI as sharing port 80 would serialize opens that run in parallel today.

As a second example, take account a1 and account a2 again, both without oauthRedirectUri. Today each has one identity key and the two run side by side. Afterwards BuildGateKeys returns exactly one key for each, the same identity key as before, so they still run side by side. A connection with another authenticator gets an empty list and goes straight to openAsync, just as a null key does now.

BuildCoordinationKey keeps its signature and its meaning, since other code in the assembly may use it to predict the identity key. The parsing and the authenticator check move behind it into ParseAuthorizationCode, so that both key builders work from one parsed connection string and apply the same test. The port keys go into the same Gates dictionary. The identity key is length-prefixed and so starts with a digit, while the port key starts with redirect-port:, so the two kinds cannot collide. SnowflakeSourceDatabaseOperations awaits OpenAsync, and its call needs no change because the parameters stay as they are.

Tests should pin down that two identities with the same fixed port never overlap inside openAsync, and that two identities with different ports, or with none, still can. A third test should cancel an open while it waits for the port and then check that another open of the same identity completes and that neither key remains tracked. A throwing openAsync deserves the same check. One limit remains: the gates live in this process, so another process listening on the same port is still outside their reach. The exact spelling of the oauthRedirectUri setting should also be checked against the driver version in use.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -8,8 +9,10 @@
 namespace Snowflake.SnowConvert.Databases.Utils;
 
 // Serializes connection opens that use the oauth_authorization_code authenticator, one at a
-// time per identity (account, user, host, authenticator and OAuth client id). Each identity's
-// gate is reference-counted and removed from the table once no open is using it.
+// time per identity (account, user, host, authenticator and OAuth client id). Opens whose
+// oauthRedirectUri names a fixed port are also serialized per port, whatever their identity,
+// because only one sign-in at a time can listen on it. Each gate is reference-counted and
+// removed from the table once no open is using it.
 public static class SnowflakeOAuthConnectionCoordinator
 {
     private const string AuthorizationCodeAuthenticator = "oauth_authorization_code";
@@ -18,6 +21,10 @@
     private const string HostKey = "host";
     private const string AuthenticatorKey = "authenticator";
     private const string OAuthClientIdKey = "oauthClientId";
+    private const string OAuthRedirectUriKey = "oauthRedirectUri";
+
+    // Identity keys start with a segment length, so this prefix keeps the two kinds of key apart.
+    private const string RedirectPortKeyPrefix = "redirect-port:";
 
     private static readonly Dictionary<string, Gate> Gates =
         new(StringComparer.OrdinalIgnoreCase);
@@ -31,30 +38,39 @@
     {
         ArgumentNullException.ThrowIfNull(openAsync);
 
-        var key = BuildCoordinationKey(connectionString);
-        if (key is null)
+        var keys = BuildGateKeys(connectionString);
+        if (keys.Count == 0)
         {
             // Not an authorization-code OAuth connection, or not parseable: open without coordination.
             await openAsync(cancellationToken).ConfigureAwait(false);
             return;
         }
 
-        var gate = Rent(key);
+        var gates = keys.Select(Rent).ToArray();
+        var entered = 0;
         try
         {
-            await gate.Semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
-            try
-            {
-                await openAsync(cancellationToken).ConfigureAwait(false);
-            }
-            finally
-            {
-                gate.Semaphore.Release();
-            }
+            // Every open enters its identity gate before its port gate, so opens cannot deadlock.
+            foreach (var gate in gates)
+            {
+                await gate.Semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+                entered++;
+            }
+
+            await openAsync(cancellationToken).ConfigureAwait(false);
         }
         finally
         {
-            Return(key, gate);
+            // A cancelled wait leaves later gates rented but not entered: release only the entered ones.
+            for (var i = gates.Length - 1; i >= 0; i--)
+            {
+                if (i < entered)
+                {
+                    gates[i].Semaphore.Release();
+                }
+
+                Return(keys[i], gates[i]);
+            }
         }
     }
 
@@ -63,6 +79,29 @@
     // authorization-code authenticator.
     internal static string? BuildCoordinationKey(string? connectionString)
     {
+        var parsed = ParseAuthorizationCode(connectionString);
+        return parsed is null ? null : BuildIdentityKey(parsed);
+    }
+
+    // The keys of all gates an open has to enter, in the order it enters them: the identity key,
+    // then the redirect port key if the port is fixed. Empty means no coordination is needed.
+    internal static IReadOnlyList<string> BuildGateKeys(string? connectionString)
+    {
+        var parsed = ParseAuthorizationCode(connectionString);
+        if (parsed is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        var identityKey = BuildIdentityKey(parsed);
+        var portKey = BuildRedirectPortKey(parsed);
+        return portKey is null ? new[] { identityKey } : new[] { identityKey, portKey };
+    }
+
+    // Null means the connection string is empty, cannot be parsed, or does not use the
+    // authorization-code authenticator.
+    private static DbConnectionStringBuilder? ParseAuthorizationCode(string? connectionString)
+    {
         if (string.IsNullOrWhiteSpace(connectionString))
         {
             return null;
@@ -84,6 +123,25 @@
             return null;
         }
 
+        return parsed;
+    }
+
+    // Keyed on the port alone: different hosts or paths in the URI still need the same listener port.
+    private static string? BuildRedirectPortKey(DbConnectionStringBuilder parsed)
+    {
+        // Without an explicit port (or with port 0) no fixed port is claimed, so nothing is shared.
+        if (!Uri.TryCreate(Read(parsed, OAuthRedirectUriKey), UriKind.Absolute, out var redirectUri)
+            || redirectUri.IsDefaultPort
+            || redirectUri.Port <= 0)
+        {
+            return null;
+        }
+
+        return $"{RedirectPortKeyPrefix}{redirectUri.Port}";
+    }
+
+    private static string BuildIdentityKey(DbConnectionStringBuilder parsed)
+    {
         // Length-prefixed so ("ab", "c") can never collide with ("a", "bc").
         var key = new StringBuilder();
         AppendSegment(key, Read(parsed, AccountKey));
